Let a host application decide which strategy reads the data of a notification type. Today the mapping from type to strategy is fixed. A type it does not list always gets the generic strategy, which is built without any services, and a listed type always gets the built-in one. A host with its own notification types, or with a better reader for an existing one, has to replace the whole factory. The host should be able to supply its own strategies at construction, per type and optionally. Existing construction code must keep compiling and get the same strategies as now.

The factory picks a strategy by switching on `notification.Type`. Every name in that switch is a literal, and the only thing a host can influence is the set of service dependencies it passes to the constructor. A type outside the list lands in the default branch and receives `new ReadGenericDataStrategy()`, which takes no services at all. That is a sensible fallback, but it is also the end of the road for a host that has its own notification type and knows how to read it. Its only way out is another implementation of `IReadNotificationDataStrategyFactory` that repeats or wraps the built-in mapping.

I want the extension point at construction, because that is where this class already receives everything it depends on, and its fields are all readonly. A registration method would make the mapping change during the factory's life and raise questions about ordering and threads that do not exist now. So the constructor gains a last, optional parameter, `customStrategies`, mapping a type to a function that takes the notification and returns a strategy. I prefer functions to ready-made strategy instances because `Create` builds a new strategy on each call, and an instance in a dictionary would be shared between notifications. A function can still hand out a shared one if the host wants that, so the file header has to say so.

The next question is whether custom entries go before or after the built-in list. Looking them up only in the default branch would mean that an entry for "LimitUsage" is silently ignored, which is a nasty surprise for whoever supplied it. Rejecting such entries would need a second list of the built-in names next to the switch. Consulting the custom entries first avoids both and also lets a host improve on a built-in reader. If the function returns null, I treat that as declining this notification and carry on to the switch. `Create` then still returns a strategy for every non-null notification, unless the function itself throws, in which case the exception reaches the caller.

Some details need care. The present code lets a null `Type` reach the default branch, whereas `Dictionary.TryGetValue` throws on a null key, so the lookup has to be skipped for a null type. Matching is exact and case-sensitive today, and the custom entries should follow the same rule even if the caller's dictionary uses a different comparer. I therefore copy the entries into a dictionary with `StringComparer.Ordinal`, which also shields the factory from later changes to the caller's collection. An entry whose function is null is a configuration mistake, and I reject it in the constructor with an `ArgumentException` naming the type, so that it does not surface at the first matching notification.

Take a notification of type "Torque". Under the present lines it gets a `ReadGenericDataStrategy`, whatever the host would like. With a function supplied for "Torque" it gets whatever that function returns, and if the function returns null it gets the generic strategy as before. A type of "torque" does not match that entry and also ends up generic. A "LimitUsage" notification gets `ReadSingleCharacteristicMultipleValuesStrategy` now, and still does unless the host supplies an entry for that name which returns something.

The sample program and the notification tests construct the factory directly, and the tests pass exactly the five dependencies. With the new parameter defaulting to null, such calls compile unchanged and the custom dictionary stays empty, so the lookup never matches. Assemblies already compiled against the five-parameter constructor do need a rebuild. If some host creates the factory through a container, it still has to be checked that the container accepts an optional parameter; most probably do.

Tests should pin down that a custom type gets the supplied strategy, that the function receives the same notification, and that a custom entry for a built-in name wins. They should also cover a function returning null for both a listed and an unlisted type, a null `Type` while custom entries exist, a case-insensitive source dictionary, a change to that dictionary after construction, and the exception for a null function.

@@ -1,9 +1,11 @@
 /*
  * Maps a notification's Type to the strategy that reads its data, handing the five service
- * dependencies received at construction to the strategies that need them. Each call to Create
- * builds a new strategy instance.
+ * dependencies received at construction to the strategies that need them. Functions supplied at
+ * construction can cover further Types or replace the strategy of a listed one. Each call to
+ * Create builds a new strategy instance, unless a supplied function hands out a shared one.
  */
 using System;
+using System.Collections.Generic;
 using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.Notifications;
 using Zenlelio.WELVIREL.PiWeb.NotificationsBase.Application.AlarmRuleDefinitions.ServiceHost;
 using Zenlelio.WELVIREL.PiWeb.NotificationsBase.Application.Configuration.ServiceHost;
@@ -20,29 +22,54 @@
 		private readonly IConfigurationServiceHost _ConfigurationServiceHost;
 		private readonly INotificationPropertyReader _NotificationPropertyReader;
 		private readonly IAlarmRuleDefinitionServiceHost _AlarmRuleDefinitionServiceHost;
+		private readonly Dictionary<string, Func<Notification, IReadNotificationDataStrategy>> _CustomStrategies =
+			new Dictionary<string, Func<Notification, IReadNotificationDataStrategy>>( StringComparer.Ordinal );
 
 		/// <summary>
-		/// All five dependencies are required and checked here, so Create never passes a null one
-		/// on.
+		/// All five service dependencies are required and checked here, so Create never passes a
+		/// null one on.
 		/// </summary>
+		/// <param name="customStrategies">
+		/// Optional functions that create the strategy for a notification, by notification type.
+		/// They take precedence over the built-in mapping; a function that returns null leaves the
+		/// notification to that mapping.
+		/// </param>
 		public ReadNotificationDataStrategyFactory(
 			IInspectionPlanServiceHost inspectionPlanServiceHost,
 			IMeasurementServiceHost measurementServiceHost,
 			IConfigurationServiceHost configurationServiceHost,
 			INotificationPropertyReader notificationPropertyReader,
-			IAlarmRuleDefinitionServiceHost alarmRuleDefinitionServiceHost )
+			IAlarmRuleDefinitionServiceHost alarmRuleDefinitionServiceHost,
+			IReadOnlyDictionary<string, Func<Notification, IReadNotificationDataStrategy>> customStrategies = null )
 		{
 			_InspectionPlanServiceHost = inspectionPlanServiceHost ?? throw new ArgumentNullException( nameof( inspectionPlanServiceHost ) );
 			_MeasurementServiceHost = measurementServiceHost ?? throw new ArgumentNullException( nameof( measurementServiceHost ) );
 			_ConfigurationServiceHost = configurationServiceHost ?? throw new ArgumentNullException( nameof( configurationServiceHost ) );
 			_NotificationPropertyReader = notificationPropertyReader ?? throw new ArgumentNullException( nameof( notificationPropertyReader ) );
 			_AlarmRuleDefinitionServiceHost = alarmRuleDefinitionServiceHost ?? throw new ArgumentNullException( nameof( alarmRuleDefinitionServiceHost ) );
+
+			if( customStrategies == null ) return;
+
+			// Copied, so that matching is case-sensitive whatever comparer the caller's dictionary
+			// uses, and later changes to that dictionary have no effect here.
+			foreach( var entry in customStrategies )
+			{
+				if( entry.Value == null ) throw new ArgumentException( $"The function for notification type '{entry.Key}' is null.", nameof( customStrategies ) );
+				_CustomStrategies.Add( entry.Key, entry.Value );
+			}
 		}
 
 		public IReadNotificationDataStrategy Create( Notification notification )
 		{
 			// A null notification is rejected before its Type is read.
 			if( notification == null ) throw new ArgumentNullException( nameof( notification ) );
+
+			// Custom strategies go first. A null Type is no valid key and skips the lookup.
+			if( notification.Type != null && _CustomStrategies.TryGetValue( notification.Type, out var createStrategy ) )
+			{
+				var customStrategy = createStrategy( notification );
+				if( customStrategy != null ) return customStrategy;
+			}
 
 			// Matching is exact and case-sensitive; a null Type, or any Type not listed, reaches
 			// the default branch.
@@ -57,8 +84,8 @@
 				case "LimitUsage":
 					return new ReadSingleCharacteristicMultipleValuesStrategy( _InspectionPlanServiceHost, _MeasurementServiceHost, _ConfigurationServiceHost, _NotificationPropertyReader,_AlarmRuleDefinitionServiceHost );
 				default:
-					// Unlisted types still get a strategy, built without any services, so Create
-					// returns a strategy for every non-null notification.
+					// Unlisted types without a custom strategy still get one, built without any
+					// services, so Create returns a strategy for every non-null notification.
 					return new ReadGenericDataStrategy();
 			}
 		}
